The axes property editor lets a user add horizontal and vertical axes without any limit. A host that embeds the editor has no way to say that a graph should carry only a few axes of each orientation, so every extra click on an add button produces another axis. Please let a host set a limit through an integer property named MaximumAxesPerOrientation. Once an orientation reaches the limit, its add button should be disabled and no further axis of that orientation should be added. Axes already present must stay, and an editor without a configured limit must behave as today.

AddXAxis and AddYAxis in the interactor both start by calling CreateCollectionForEditing and then put a new DoubleAxis into the copy. Neither method looks at how many axes of that orientation already exist before it does so. The comment in AddXAxis says that assigning the new instance to Axes fires the property-changed callback, which refreshes the lists. Each call therefore ends in one more row, however many rows there already are.

The editor offers a host nothing to restrain this. A host that wants at most two vertical axes on a graph can only inspect the result afterwards and undo the user's work. The limit belongs in the editor, because the editor is where the user asks for the axis, and because it can show in advance that the request is no longer possible.

I want a dependency property, MaximumAxesPerOrientation, declared next to AxesProperty in the same style. A plain CLR property would be shorter, but Axes is already a dependency property, and a host that binds Axes probably wants to set the limit in XAML or bind it in the same way. A dependency property also gives me a changed callback, so the add buttons can react when the limit changes while the editor is open.

The default has to leave existing hosts alone, so it is int.MaxValue. I prefer that to a special value such as zero meaning "no limit", because the comparison then needs no extra branch and zero keeps its natural meaning of "nothing can be added". The same comparison covers a negative limit, which also blocks adding. I see no reason to throw for it.

One number covers both orientations, and each orientation is counted separately. Two properties, one for X and one for Y, would be more flexible, but they would double the public surface without a visible need. With a limit of 3, a graph can still have three horizontal and three vertical axes, which is what the property name says.

The rule itself goes into the interactor as CanAddAxis, which takes an Orientation, counts the matching axes in the editor's Axes and compares the count with the limit by a strict less-than. Both add methods return early when it answers false. The editor uses the same method to set IsEnabled on _addXButton and _addYButton, so the buttons and the add methods cannot disagree about the limit. Disabling the buttons alone would leave the interactor methods unrestricted for any other code that calls them, while checking only in the interactor would leave a button that looks usable and does nothing.

The buttons must be updated whenever the lists are. RefreshAxesListboxes is the right point, because it already asks the interactor to rebuild its collections and assigns both ItemsSource values. The comment at the top of OnAxesChanged states that the lists are rebuilt first when Axes changes, so an added or deleted axis that arrives through Axes also updates the buttons. The changed callback of the limit calls only the button update, since a different limit does not alter which axes exist and the rows need not be recreated.

Take a limit of 2 and an Axes collection with two horizontal axes and one vertical axis. Under the present lines, AddXAxis copies the three axes, adds a third horizontal one and assigns a collection of four. Under the new lines, CanAddAxis(Orientation.Horizontal) compares 2 with 2 and returns false, so AddXAxis returns before the copy is made and Axes keeps its three entries. The X add button is disabled. AddYAxis compares 1 with 2 and still goes ahead, after which the vertical count is 2 and the Y add button is disabled as well.

With no limit set, the same collection gives a comparison of 2 with int.MaxValue, which is true, so AddXAxis continues to the same statements as today and the result is again four axes. A null Axes needs care, because counting over null would throw. CanAddAxis treats null as a count of zero, so under the default limit both buttons are enabled and both add methods reach CreateCollectionForEditing just as they do now.

A limit can also be lower than the number of axes already on the graph. With four vertical axes and a limit of 2, the editor must not drop two of them, because a display setting should not destroy part of the user's document. The count of 4 simply fails the comparison, so adding stays blocked until the user has deleted enough axes to bring the count down to 1. I say this in the property's documentation, since a host might otherwise expect the collection to be trimmed.

The buttons now get a local IsEnabled value from code. If the XAML binds IsEnabled on either add button, this value would replace the binding. I think that is unlikely, but it still has to be checked. The visibility of the buttons is a separate matter and I do not touch it. The summary at the head of the file describes the add, edit and delete buttons, so it should mention the limit too.

A test should pin down that the default limit lets both add methods work on a null and on a filled Axes. It should check that with a limit of 2 the second axis of an orientation is accepted and the third is refused, with Axes left as the same instance after the refusal. It should also check that a full horizontal set does not block the vertical one. Finally, it should raise and lower the limit on a live editor and verify that IsEnabled follows on both buttons, while the number of axes stays the same.

@@ -1,6 +1,7 @@
 /*
  * Edits a graph's axis collection in the designer, showing horizontal and vertical axes in two
- * lists with add, edit and delete buttons. Setting Axes moves a weak collection-changed listener
+ * lists with add, edit and delete buttons. MaximumAxesPerOrientation can limit how many axes of one
+ * orientation the user can add. Setting Axes moves a weak collection-changed listener
  * to the new collection, has the interactor rebuild the lists, and shows either the lists or a
  * "mixed" message depending on whether exactly one graph is selected. Add and delete go through
  * the interactor, which builds a new collection from the current axes and assigns it back to Axes,
@@ -90,6 +91,17 @@
             }));
 
         /// <summary>
+        /// Value of the dependency property <see cref="MaximumAxesPerOrientation"/>.
+        /// </summary>
+        public static readonly DependencyProperty MaximumAxesPerOrientationProperty = DependencyProperty.Register(
+            "MaximumAxesPerOrientation", typeof(int), typeof(AxesPropertyEditor),
+            new PropertyMetadata(int.MaxValue, delegate(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+            {
+                // The limit only affects adding, so the lists themselves are not rebuilt.
+                ((AxesPropertyEditor) sender).RefreshAddButtons();
+            }));
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AxesPropertyEditor"/> class.
         /// </summary>
         public AxesPropertyEditor()
@@ -117,6 +129,27 @@
             set
             {
                 this.SetValue(AxesProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many axes of one orientation the graph may have before the user can
+        /// no longer add another. Axes that already exceed the limit are kept.
+        /// </summary>
+        /// 
+        /// <returns>
+        /// The limit for each orientation; by default there is no practical limit.
+        /// </returns>
+        public int MaximumAxesPerOrientation
+        {
+            get
+            {
+                return (int) this.GetValue(MaximumAxesPerOrientationProperty);
+            }
+
+            set
+            {
+                this.SetValue(MaximumAxesPerOrientationProperty, value);
             }
         }
 
@@ -197,6 +230,16 @@
             this.Interactor.RefreshAxesCollections();
             this._yAxesListing.ItemsSource = this.Interactor.YAxes;
             this._xAxesListing.ItemsSource = this.Interactor.XAxes;
+            this.RefreshAddButtons();
+        }
+
+        /// <summary>
+        /// Enables each add button only while another axis of its orientation is allowed
+        /// </summary>
+        private void RefreshAddButtons()
+        {
+            this._addXButton.IsEnabled = this.Interactor.CanAddAxis(Orientation.Horizontal);
+            this._addYButton.IsEnabled = this.Interactor.CanAddAxis(Orientation.Vertical);
         }
 
         #region UI event handlers
@@ -396,8 +439,28 @@
         #endregion
 
         #region The actions
+        /// <summary>
+        /// Tells whether the editor's limit leaves room for another axis of the given orientation.
+        /// </summary>
+        /// <param name="orientation">The orientation of the axis to add.</param>
+        public bool CanAddAxis(Orientation orientation)
+        {
+            int count = 0;
+            if (this._editor.Axes != null)
+            {
+                count = this._editor.Axes.Count(t => t.Orientation == orientation);
+            }
+
+            return count < this._editor.MaximumAxesPerOrientation;
+        }
+
         public void AddXAxis()
         {
+            if (!this.CanAddAxis(Orientation.Horizontal))
+            {
+                return;
+            }
+
             AxisCollection newCollection = this.CreateCollectionForEditing();
             // Adds a horizontal axis to a copy of the current axes. Assigning a new instance to
             // Axes fires the property-changed callback, which refreshes the lists.
@@ -408,6 +471,11 @@
 
         public void AddYAxis()
         {
+            if (!this.CanAddAxis(Orientation.Vertical))
+            {
+                return;
+            }
+
             AxisCollection newCollection = this.CreateCollectionForEditing();
             var newAxis = new DoubleAxis {Orientation = Orientation.Vertical};
             newCollection.Add(newAxis);
